Several tests repeat the same steps: post a request, check that the status is "success", then take the decrypted data. Some also turn a JSON id into a number with the same nested parse. These copies drift apart. The settings test already parses the data before it checks the status, so a failed answer can surface as a JSON parse error rather than as a wrong status. I want each step written once, with the status always checked before the data is used. Every existing check must stay as strict as it is now.

The tests go through Post, which returns a tuple of status and decrypted data. Four places need the status to be "success" and then work with the data: the AddClientPc helper, the all-settings test, the queue-details test and the log-files test. Each of them spells out the same three lines: store the tuple in `answer`, call `Assert.Equal("success", answer.Item1)` and read `answer.Item2`. Two tests also turn an id from the answer into a number with `long.Parse(JToken.Parse(...).ToString())`, once for the client PC id and once for the queue id.

The repetition causes a real ordering slip. In the all-settings test, `JObject.Parse(answer.Item2)` runs before `Assert.Equal("success", answer.Item1)`. If the route ever answered error with data that is not a JSON object, the test would fail with a JSON reader exception rather than a clear mismatch between "success" and "error". The other copies check the status first, so the four copies already disagree.

I plan two small static helpers next to Post. Succeeds(route, body) posts through Post, asserts that the status equals "success" and returns the decrypted data. Id(data) returns `long.Parse(JToken.Parse(data).ToString())`. It names the step that the client PC test currently explains in a comment. It takes the data string, not the tuple, so it combines with Succeeds: the queue test becomes `Id(Succeeds("manage/InsertQueueDetails", queue))`.

I considered a single helper returning the parsed JToken for every call. The callers want different shapes, though: a raw string id that the client PC test compares between two calls, a JObject for settings, a JArray of ids for the log files, a long for the queue. Returning the plain string keeps each caller's parse where it is now and changes nothing about what it compares. I also considered routing the tuple assertions such as `Tuple.Create("success", "\"1\"")` through Succeeds. Those already check status and data in a single assertion and carry no duplicated lines, so I leave them alone.

The checks are no weaker. Succeeds keeps the same `Assert.Equal("success", ...)` call, so a non-success status fails just as before. Every data comparison stays as it is. In AddClientPc the helper still returns the raw id string, and the test still compares the first call's id with the second call's with `Assert.Equal(id, AddClientPc("headset"))`. In the settings test the CLIENT_NAME and FTP_PASSWORD assertions stay. The unknown-PC line keeps its full tuple comparison with "null", because that one is about the exact answer and not a success-then-parse step.

Here is an example with the queue route. If the service answers status "success" with data `17`, the present code gets `answer.Item2` = "17". `JToken.Parse("17")` is an integer JValue whose ToString is "17", so long.Parse gives 17, which goes to Scalar as @p0. With the helpers, Succeeds returns "17" and Id returns 17, so the query and the expected "42.00 2026-12-13 10:05:00" are the same. If the data were the quoted string `"17"`, JToken.Parse gives a string JValue whose ToString is again 17, so both versions give 17. That is why the id goes through JToken rather than straight into long.Parse.

Now an error example for settings. Suppose allsettings answered status "error" with data "Inavalid header authentication". Today JObject.Parse on that text throws before any assertion runs. With Succeeds, the status assertion fails first and reports that "success" was expected and "error" was found. For a success answer, JObject.Parse gets exactly the same string as before.

Several comments need to change with the code. The one in the client PC test says the id "is parsed before long.Parse". That now happens inside Id, so the comment will describe the helper instead. The one in the queue test still holds, since the data is still the new QUEUE_MASTER_INNER_ID, so it stays next to the line that reads it. Both helpers get summary comments in the style of Post's. Id's comment notes that quoted and unquoted ids give the same number.

Nothing outside the test class depends on these private members. Post, Scalar, E and NewClient keep their signatures, and the helpers use only Post, Assert, JToken and long.Parse, all of which the file already uses, so no new import is needed. The log-files test still parses a JArray of ids and casts each to long. It only takes its string from Succeeds instead of `answer.Item2`.

Afterwards the tests should pass or fail exactly as they do today against a correct service. The one difference is clearer failures when a route answers error where success is expected. The status check now always comes before any use of the data, in every test that goes through Succeeds.

@@ -65,6 +65,26 @@
             return Tuple.Create((string)answer["status"], CommonClass.Decrypt((string)answer["data"]));
         }
 
+        /// <summary>
+        /// Posts the body and asserts that the answer's status is success before its data is used;
+        /// returns the decrypted data.
+        /// </summary>
+        private static string Succeeds(string route, object body)
+        {
+            var answer = Post(route, body);
+            Assert.Equal("success", answer.Item1);
+            return answer.Item2;
+        }
+
+        /// <summary>
+        /// Reads a row id that an answer's data gives as a JSON value; it is parsed as JSON before
+        /// long.Parse, so a quoted and an unquoted id give the same number.
+        /// </summary>
+        private static long Id(string data)
+        {
+            return long.Parse(JToken.Parse(data).ToString());
+        }
+
         private static object Scalar(string sql, params object[] values)
         {
             using (var connection = new NpgsqlConnection(Database))
@@ -83,9 +103,7 @@
         {
             // HEIGHT and EXE_PATH go as plain empty strings, not encrypted text.
             var body = new BLLClientPc { clientpcname = E(pc), AUDIO_DEVICE = E(audioDevice), VIDEO_DEVICE = E("cam"), DB_STATUS = E("ok"), WIDTH = E("1920"), HEIGHT = "", EXE_PATH = "" };
-            var answer = Post("manage/AddClientPC", body);
-            Assert.Equal("success", answer.Item1);
-            return answer.Item2;
+            return Succeeds("manage/AddClientPC", body);
         }
 
         /// <summary>
@@ -124,9 +142,7 @@
             // second argument, and the route must answer it in plain form.
             Scalar("INSERT INTO dbo.\"SM_SETTINGS\" (\"CLIENT_NAME\", \"FTP_SERVERNAME\", \"FTP_USERNAME\", \"FTP_PASSWORD\", \"FTP_PATH\", \"IS_FTP\") VALUES (@p0, 'ftp.local', 'ftpuser', @p1, '/up', 1)",
                 pc, CommonClass.strSmartEncrypt("s3cret", "ftpuser"));
-            var answer = Post("settings/allsettings", new BLLAppsettings { clientpcname = E(pc) });
-            var settings = JObject.Parse(answer.Item2);
-            Assert.Equal("success", answer.Item1);
+            var settings = JObject.Parse(Succeeds("settings/allsettings", new BLLAppsettings { clientpcname = E(pc) }));
             Assert.Equal(pc, (string)settings["CLIENT_NAME"]);
             Assert.Equal("s3cret", (string)settings["FTP_PASSWORD"]);
 
@@ -164,9 +180,9 @@
         {
             string id = AddClientPc("mic");
             Assert.Equal(id, AddClientPc("headset"));
-            // The id is a JSON value, so it is parsed before long.Parse; the second call must have
+            // The id is a JSON value, which Id reads as a number; the second call must have
             // updated AUDIO_DEVICE in place.
-            Assert.Equal("headset", Scalar("SELECT \"AUDIO_DEVICE\" FROM dbo.\"SM_CLIENT_PC\" WHERE \"CLIENT_ID\" = @p0", long.Parse(JToken.Parse(id).ToString())));
+            Assert.Equal("headset", Scalar("SELECT \"AUDIO_DEVICE\" FROM dbo.\"SM_CLIENT_PC\" WHERE \"CLIENT_ID\" = @p0", Id(id)));
         }
 
         [Fact]
@@ -209,21 +225,18 @@
                 SECURITYCODE = E("SC1"), cLIENT_PCNAME = E(pc), cREATE_DATE = E("2026-12-13 10:00:00"), sTART_TIME = E("2026-12-13 10:00:00"), eND_TIME = E("2026-12-13 10:05:00"),
                 PC_LOGIN_NAME = E("user1"), REF_QUEUE_ID = E("42"), sTATUS = E("1"), SR_STATUS = E("0"), XMLRefrence = E("queue.xml"),
             };
-            var answer = Post("manage/InsertQueueDetails", queue);
-            Assert.Equal("success", answer.Item1);
             // The answer's data is the new QUEUE_MASTER_INNER_ID; REF_QUEUE_ID posted as 42 reads
             // back as 42.00.
+            long id = Id(Succeeds("manage/InsertQueueDetails", queue));
             Assert.Equal("42.00 2026-12-13 10:05:00", Scalar("SELECT \"REF_QUEUE_ID\" || ' ' || \"eND_TIME\" FROM dbo.\"TR_QUEUE_MASTER\" WHERE \"QUEUE_MASTER_INNER_ID\" = @p0 AND \"cLIENT_PCNAME\" = @p1",
-                long.Parse(JToken.Parse(answer.Item2).ToString()), pc));
+                id, pc));
         }
 
         [Fact]
         public void InsertLogFilesStoresOneRowEachAndAnswersTheirIds()
         {
             var logs = new[] { "v1.mp4", "v2.mp4" }.Select(file => new BLLMediaLogs { CLIENT_PCNAME = E(pc), REF_QUEUE_ID = E("7"), FILE_NAME = E(file) }).ToList();
-            var answer = Post("manage/insertLogFiles", logs);
-            Assert.Equal("success", answer.Item1);
-            var ids = JArray.Parse(answer.Item2).Select(id => (long)id).ToArray();
+            var ids = JArray.Parse(Succeeds("manage/insertLogFiles", logs)).Select(id => (long)id).ToArray();
             // ANY(@p0) binds the id array as a PostgreSQL array; ordering by ID shows the ids grew
             // in posting order.
             Assert.Equal("v1.mp4,v2.mp4", Scalar("SELECT string_agg(\"FILE_NAME\", ',' ORDER BY \"ID\") FROM dbo.\"TR_MEDIA_LOGS\" WHERE \"ID\" = ANY(@p0) AND \"CLIENT_PCNAME\" = @p1", ids, pc));
